The restore dialog works out which archive to restore by cutting the file name back out of the text shown in the list, up to the first space. That ties the restore to how the entry happens to be worded. Restoring should identify the chosen backup directly, without parsing the displayed text.

Today the constructor builds each list entry as "BackupN.zip  " followed by the last write time, and keeps nothing else. The OK handler then casts the selected item to a string, splits it on ' ', and takes element 0 as the archive name before joining it to m_dataPath. This works only because the name comes first and contains no space. If anyone later changes the wording of the entry, for example by putting the date first or by using a label with a space, the handler would quietly build the wrong path. The displayed text is doing two jobs, display and identification, and the header comment even has to explain that the handler splits the name back out.

The constructor already knows the full path of each archive it lists. So I keep those paths in a list field, m_backupFiles, added in the same order and under the same condition as the list box items. The handler then indexes that list by listBox_Backups.SelectedIndex. I considered a small item class with a ToString override so that the ListBox displays it, but a parallel list is shorter, and the two collections are filled together in a single loop, so they cannot drift apart. The file already writes System.Windows.Forms types fully qualified, so I spell out System.Collections.Generic.List<string> the same way instead of adding a using.

The selection guard becomes SelectedIndex < 0. That is equivalent to SelectedItem being null for a ListBox. The Restore call, the error message, the DialogResult and the preselection of the last entry all stay as they are. The header comment about splitting the name has to be rewritten. A test should pin down that choosing an entry restores exactly the archive listed at that position, including the case where some numbers are missing.

Example: if only Backup1.zip and Backup3.zip exist, the list has two entries and index 1 is preselected. Now the text "Backup3.zip  " plus the date splits to "Backup3.zip", giving m_dataPath + "Backup3.zip". Afterwards m_backupFiles[1] is that same path, taken directly, whatever follows the name in the displayed text.

@@ -1,8 +1,8 @@
 /*
  * Finds the up to five backup archives in the data folder and lists each one that exists with its
  * last write time. Restore copies every file entry of the chosen archive into that folder,
- * dropping any folder path from the entry name and overwriting files of the same name. The text of
- * a list entry starts with the archive's file name, which the OK handler splits back out.
+ * dropping any folder path from the entry name and overwriting files of the same name. The path of
+ * each listed archive is kept alongside its list entry, and the OK handler looks it up by position.
  */
 using System;
 using System.IO;
@@ -20,6 +20,8 @@
 	public class RestoreBackup : System.Windows.Forms.Form
 	{
 		private string m_dataPath;
+		// Full paths of the listed backups, in the same order as the entries in listBox_Backups.
+		private System.Collections.Generic.List<string> m_backupFiles = new System.Collections.Generic.List<string>();
 		private System.Windows.Forms.ListBox listBox_Backups;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button button_OK;
@@ -33,7 +35,10 @@
 			{
 				string backupFile = m_dataPath + "Backup" + i + ".zip";
 				if (File.Exists(backupFile))
+				{
+					m_backupFiles.Add(backupFile);
 					listBox_Backups.Items.Add("Backup" + i + ".zip  " + File.GetLastWriteTime(backupFile).ToString("g"));
+				}
 			}
 			// Restore stays disabled when no backup exists; otherwise the highest-numbered backup
 			// found is preselected.
@@ -122,14 +127,12 @@
 
 		private void button_OK_Click(object sender, EventArgs e)
 		{
-			if (listBox_Backups.SelectedItem == null)
+			if (listBox_Backups.SelectedIndex < 0)
 				return;
-			// The name ends at the first space, so "Backup3.zip  " plus the date gives
-			// "Backup3.zip".
-			string backupName = ((string)listBox_Backups.SelectedItem).Split(' ')[0];
+			string backupFile = m_backupFiles[listBox_Backups.SelectedIndex];
 			try
 			{
-				Restore(m_dataPath + backupName, m_dataPath);
+				Restore(backupFile, m_dataPath);
 			}
 			catch (Exception ex)
 			{
